When only some types of an assembly can be loaded, the validation run reports the load failure but skips every other type in that assembly. Mistakes in those types stay hidden until the load problem is fixed, although one run is meant to report every problem. A type that loads but refers to something missing can also end the whole run with a bare load exception, losing the messages gathered so far.

Please have the types that did load validated, have the report state which assembly is incomplete and how many types were left out, and turn such load exceptions into report entries.

The header comment promises that all messages, type-load failures included, go into one text and that one run reports every problem. The handling of ReflectionTypeLoadException falls short of that. It writes the exception and its loader exceptions to errors, then returns Type.EmptyTypes, so the loop in InspectAssembly has nothing to iterate. The comment above that return even says that none of the assembly's types get validated. Someone who fixes the missing dependency then gets a second round of messages that could have been in the first.

The information needed is already in hand. ReflectionTypeLoadException carries a Types array that holds the types that did load and a null for each one that did not. Filtering it with OfType<Type>() drops the nulls, the same idiom the loop over LoaderExceptions uses. I prefer this to retrying types one by one by name, which would repeat work the runtime has done and raise the same failures again.

Take an assembly whose Types array has five entries, two of them null, where one of the three loaded classes breaks a validation rule. Today the text holds only the load failure, and the broken rule goes unmentioned. With the change the text opens with a line saying that 2 of 5 types are unavailable and were not validated, followed by the load messages as they are now, and then by whatever TypeValidator finds in the three classes. The line gives the assembly's full name, because a loader exception typically names the missing dependency and not always the assembly that needed it.

Validating types from a damaged assembly makes a second weakness more pressing. A type can load while one of its properties or attributes refers to something that cannot be found, and the runtime may notice only when reflection touches that member. TypeValidator probably reads members, though I have to check which ones. InspectAssembly calls it with no protection, so a FileNotFoundException from there leaves the loop and the messages already in errors are never delivered. This can happen today even in an assembly whose GetTypes call succeeds. Returning more types without dealing with it could make the report worse than before.

So each type gets its own guarded call in InspectType. For a class with a property whose type lives in a missing library, the present loop lets the FileNotFoundException out, assuming the validator resolves that property. The new code writes a line naming the class and its assembly, adds the exception text, and goes on to the next type. Anything the validator wrote before it failed stays in the shared builder. The filter covers TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException only. Catching everything would be simpler, but it would dress up a bug in the validator itself as a problem in the inspected assembly, and that should still surface as it does now.

For the caller, which runs new ValidatorValidator().Execute(), the call is the same. What differs is the outcome in the second case: such a load exception now arrives inside the single InvalidOperation text and no longer on its own. An assembly that loads fully and validates without load exceptions gets no extra text. A partial load still always adds messages, so it cannot pass unnoticed, and the two comments that describe this behaviour need to say what now happens.

Tests should pin down a partially loadable assembly with an invalid class among the loaded types, checking that the text contains the incomplete-assembly line, the right counts and the validation message. A second test needs a loaded type with an unresolvable member followed by another invalid type, checking that both are reported. An exception outside the four load-related kinds should still leave InspectType unchanged. Building such assemblies probably means compiling a small library against a dependency and then leaving that dependency out.

@@ -1,10 +1,12 @@
 /*
  * Checks each non-abstract type in the loaded assemblies that reference this library by running a
- * TypeValidator on it. All messages, including type-load failures, go into one shared
+ * TypeValidator on it. Types that cannot be loaded are reported, and the rest of their assembly is
+ * still checked. All messages, including type-load failures, go into one shared
  * StringBuilder. Execute throws a single InvalidOperation exception with the whole text only after
  * every assembly has been inspected, so one run reports every problem.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,8 +40,31 @@
             // Interfaces and static classes are abstract too, so they are skipped.
             foreach (var type in TryLoadTypes(assembly).Where(type => !type.IsAbstract))
             {
+                this.InspectType(type);
+            }
+        }
+
+        private void InspectType(Type type)
+        {
+            try
+            {
                 new TypeValidator(errors, type).Execute();
             }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                // A type can load although a member or attribute refers to something missing. That
+                // shows only when the member is read, and must not end the whole run.
+                errors.AppendLine($"Type '{type.FullName}' in assembly '{type.Assembly.FullName}' could not be fully validated because something it refers to failed to load.");
+                errors.AppendLine(ex.ToString(true)).AppendLine();
+            }
+        }
+
+        private static bool IsLoadFailure(Exception exception)
+        {
+            return exception is TypeLoadException
+                || exception is FileNotFoundException
+                || exception is FileLoadException
+                || exception is BadImageFormatException;
         }
 
         private Type[] TryLoadTypes(Assembly assembly)
@@ -50,15 +75,20 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                // Types holds a null for each type that failed to load.
+                var loadedTypes = ex.Types.OfType<Type>().ToArray();
+                var missingCount = ex.Types.Length - loadedTypes.Length;
+
+                errors.AppendLine($"Assembly '{assembly.FullName}' is incomplete: {missingCount} of {ex.Types.Length} types are unavailable and were not validated.");
                 errors.AppendLine(ex.ToString(true)).AppendLine();
                 foreach (var loaderException in ex.LoaderExceptions?.OfType<Exception>() ?? Array.Empty<Exception>())
                 {
                     errors.Append(loaderException.ToString(true)).AppendLine();
                 }
 
-                // A failed load still adds its messages, so Execute throws even though none of
-                // that assembly's types get validated.
-                return Type.EmptyTypes;
+                // A failed load always adds its messages, so Execute throws in any case. The types
+                // that did load are still validated, so their problems appear in the same run.
+                return loadedTypes;
             }
         }
     }
